Looking up a drone type's record depends on where that record sits in the table: moving an entry, or inserting one above another, silently hands callers the wrong names, asset ids and colours. That makes adding or rearranging types needlessly risky. A lookup should return the record that declares the requested type, wherever it stands. Two records declaring the same type should be rejected as soon as the definitions are first used, with both labels named. Asking for a type with no record should raise an argument error carrying that type, rather than today's bare index error. Walking the table should stay as it is.

Each record already carries its own Type, yet Get never reads it. It evaluates All[(int)type], so the enum's integer value is used as a position, and the record's own statement about what it describes plays no part. The two agree only as long as whoever edits the table keeps every entry at the index equal to its Type's value. The comment on All spells that rule out, but nothing in the code enforces it.

What bothers me most is how the rule fails. Suppose the two entries are swapped. Get((DroneType)0) then returns the record whose Type is 1, and Get((DroneType)1) returns the one whose Type is 0. Nothing throws, because both indices are valid. Get is used to pick the StrongTint colour for armour plating and for the command map, so the visible result would be drones tinted as the other type, which is an awkward symptom to trace back to the order of an array.

The cure is to make the record's Type the key. I build a dictionary from All once, when the class is initialised, and Get looks the requested type up in it. With the same swap, Get((DroneType)0) finds the record whose Type is 0, now at index 1, and returns it. With the table in its present order the result is the very same object as before, since the dictionary holds references to the records in All and not copies.

I considered leaving the array access in place and only checking that the record found has the requested Type. That turns a silent mistake into a loud one, but the order would still matter, and enum values with gaps between them would still need filler entries. Scanning All on every call would also remove the dependence on order, and with two entries it would be cheap. It would, however, quietly return the first of two records with the same Type. Building an index gives me one natural moment to notice that case.

Duplicates deserve that attention because they are the likely slip once position stops mattering. A new record is easily started by copying an existing one, and a forgotten Type assignment leaves the field at its default value of 0, which an existing record already claims. IndexByType therefore throws InvalidOperationException when a Type comes up a second time, and the message gives the Label of both records along with the shared Type, so the two culprits can be found straight away.

That exception is raised while a static field is being initialised, so the runtime wraps it: code touching the class sees a TypeInitializationException with mine as the inner exception. The class is then unusable until the table is mended. I think that is right for a mistake in a fixed table, because it shows up the first time anyone runs the program and not only when one particular drone is drawn. I do not go further and demand a record for every enum member, since DroneType may have members that are meant to have none, and that would have to be checked first.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so ByType has to come after All; placed above it, IndexByType would receive null. I put it directly below the table and say so in its comment, because otherwise a tidy-up that gathers private fields at the top would break it.

An unknown type also behaves differently. Today Get((DroneType)2) throws IndexOutOfRangeException, which says nothing about what was asked for. With the lookup no longer indexing an array, that exception would be misleading, so Get throws ArgumentOutOfRangeException with the parameter name and the offending value. A caller that catches the old exception specifically would notice; I consider that improbable, but it is worth a search. All remains a public array with the same entries in the same order, so loops over it are unaffected. The one subtle difference is that an element of All replaced at run time would no longer be picked up by Get, which probably nobody does with a fixed table.

A test should go through All and assert that Get(definition.Type) returns that same instance, and that (DroneType)2 raises ArgumentOutOfRangeException with ParamName equal to "type". The independence from order and the rejection of duplicates belong to IndexByType, which takes the array as a parameter, so both can be exercised with small made-up records, though a test would have to reach the private method by reflection. The comments describing the old positional rule become false, so I rewrite them together with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds one record per drone type, each naming its labels, recipe prefix, weapons, asset ids and
- * colour palette, in one fixed table. Get looks a record up by type by indexing that table
- * directly, so the order of the table is what maps each type to its record.
+ * colour palette, in one fixed table. Get looks a record up by the Type it carries, through an
+ * index built once from that table, so the order of the table does not affect the lookup.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VoidDrones.Content;
@@ -10,6 +12,10 @@
 /// <summary>A drone type's names, weapons, asset ids and colours.</summary>
 internal sealed class DroneTypeDef
 {
+    /// <summary>
+    /// The type this record describes. Get finds the record by this value, so no two entries of
+    /// All may share it.
+    /// </summary>
     public DroneType Type;
     public string Label;
     public string RecipePrefix;
@@ -24,9 +30,8 @@
     public string ControllerName => Label + " Void Drone Controller";
 
     /// <summary>
-    /// Get indexes this array by the enum's integer value, so each entry has to sit at the index
-    /// equal to its Type's value; moving or inserting an entry changes which record every type
-    /// gets.
+    /// One entry per drone type. Get goes by each entry's Type, so entries may stand in any order;
+    /// code that walks the array sees them in the order written here.
     /// </summary>
     public static readonly DroneTypeDef[] All = {
         new DroneTypeDef {
@@ -76,8 +81,38 @@
     };
 
     /// <summary>
-    /// A type whose integer value is outside 0 to 1 throws IndexOutOfRangeException here, since the
-    /// table has two entries.
+    /// The entries of All keyed by their Type. Static fields are initialised in the order they are
+    /// written, so this one has to stay below All.
     /// </summary>
-    public static DroneTypeDef Get(DroneType type) => All[(int)type];
+    private static readonly Dictionary<DroneType, DroneTypeDef> ByType = IndexByType(All);
+
+    /// <summary>
+    /// Maps each Type to the record that carries it. Two records with the same Type throw
+    /// InvalidOperationException, since Get could only ever return one of them.
+    /// </summary>
+    private static Dictionary<DroneType, DroneTypeDef> IndexByType(DroneTypeDef[] definitions)
+    {
+        var index = new Dictionary<DroneType, DroneTypeDef>(definitions.Length);
+        foreach (var definition in definitions)
+        {
+            if (index.TryGetValue(definition.Type, out var earlier))
+            {
+                throw new InvalidOperationException(
+                    "Drone records \"" + earlier.Label + "\" and \"" + definition.Label
+                    + "\" both have Type " + definition.Type);
+            }
+            index.Add(definition.Type, definition);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The record whose Type is the given one, wherever it stands in All. A type that no record
+    /// carries throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static DroneTypeDef Get(DroneType type)
+    {
+        if (ByType.TryGetValue(type, out var definition)) return definition;
+        throw new ArgumentOutOfRangeException(nameof(type), type, "No drone record has this Type");
+    }
 }
